The layout view's scrolling does not keep up with the layout. The scroll bar is sized only when an assembly is drawn, so changing the row count leaves it too long, too short or visible when nothing needs scrolling. When it hides, the canvas can stay shifted up with its top rows out of reach. Selecting another assembly keeps the previous scroll offset, and the mouse wheel does nothing. The view should follow every row-count change, start each assembly at its first row, and scroll with the wheel, the same way the scroll bar does.

Today `draw()` is the only place that sizes the scroll bar from the number of rows. It reads `setRow(-1)` from the canvas and hides `vScrollBar1` below 16 rows. Otherwise it shows the bar and sets `Maximum` to `totalrows * 24 - 400`. The canvas itself moves only in `vScrollBar1_Scroll`, which places it at `(12, 12 - NewValue)`. Nothing else touches either the bar or the canvas position. So any change in the row count after a draw leaves both as they were.

`numericUpDown1_ValueChanged` is where the user changes the row count. It calls `setRow`, writes the size back to the assembly and repaints, but never resizes the bar. Here is an example. An assembly with 20 rows gets `Maximum` 80. With the default `LargeChange` of 10, a drag reaches at most 71, which puts the canvas top at -59. If the user now lowers the rows to 10, the bar stays visible with a range of 80, and the canvas stays at -59 with its first rows cut off. If the user raises the rows to 40, the bar still stops at 80 pixels of travel while the layout is 960 pixels tall.

Switching assemblies has a related fault. `draw` changes `Maximum` but leaves `Value` and the canvas location untouched. A new assembly therefore opens at whatever offset the previous one was scrolled to, or stays shifted when its bar is hidden.

I want a single routine that owns the scroll state, and I want both `draw` and the row-count handler to call it. It reads the row count from the canvas and decides visibility with the existing threshold. It sets the range and clamps the value, and it always places the canvas to match the bar's value. It takes one flag. `draw` passes true so a freshly drawn assembly starts at the top. The row-count handler passes false so the user's position is kept where it still fits. I considered copying the sizing block into `numericUpDown1_ValueChanged`, but two copies of the 24/400 arithmetic would drift apart. The canvas placement also has to happen in more than one place, so I pull it out of the scroll handler into a small helper. I name the row height, view height and 12-pixel margin as constants, so the formula and the placement read the same everywhere.

One edge case sits inside the present formula. At exactly 16 rows the bar is shown with a `Maximum` of 16*24-400 = -16. That is below the default `Minimum` of 0, and a scroll bar then probably pulls its `Minimum` down with it. That would make later clamping meaningless. So I clamp the range at zero. Layouts of 17 rows or more get exactly the maximum they get today, and 16 rows now gives an empty range.

For clamping I use the highest value a user can actually reach. That is `Maximum - LargeChange + 1`, held at or above `Minimum`. The wheel and a resize then never push the canvas further than a drag on the bar could. When the bar is hidden, its value goes back to `Minimum`, so the canvas returns to its margin. In the 10-row example above, the bar disappears and the canvas goes back to (12, 12). In the 40-row example, the range grows to 560 and the old offset of 71 is kept.

The wheel is the other gap. I subscribe a handler to the `MouseWheel` event of the canvas and of the form. The handler does nothing while the bar is hidden. Otherwise it moves the value by one row height per standard notch, using `Delta * RowHeight / 120` so that fine-grained devices with small deltas still move. Rolling away from the user scrolls toward the first row. The result is clamped to the same reachable range, and the canvas is placed through the shared helper. Setting `Value` in code does not raise `Scroll`, so placing the canvas explicitly is needed. For example, with 20 rows at value 0, one notch toward the user (Delta -120) gives 24, so the canvas top goes to -12. A second notch gives 48, and a third would give 72, which is clamped to 71. Both handlers are wired to the form's own controls, so nothing needs unhooking in `Dispose`, unlike the controller subscription.

The interplay between the two callers needs care. `draw` sets `numericUpDown1.Value`, which may raise the row-count handler. That handler now updates the bar without resetting it, and then `draw` updates it again with the reset. Running the update twice is harmless, and the last call decides the state, so a new assembly still lands at the top. The comment above that assignment has to say the handler also resizes the scroll bar. The comment that described the 24/400 arithmetic moves with the arithmetic and gains the note about the zero floor. The comment on the 12-pixel shift moves to the placement helper. When no project is active, `draw` still returns before any of this, exactly as now.

Nothing public changes. `draw`, `draw(string)`, `refresh` and `Refresh` keep their signatures, so the main form that creates and refreshes this form is unaffected. Assembly sizes are written back exactly as before.

A test should pin down several things. Lowering the rows below 16 hides the bar and puts the canvas back at (12, 12). Raising the rows grows the range without moving the canvas. Selecting a second assembly after scrolling the first starts at value 0. Exactly 16 rows yields a range of 0 rather than -16. Wheel steps of 24 pixels stop at `Maximum - LargeChange + 1`.

@@ -29,6 +29,13 @@
         /// </summary>
         private string DD = "LTR";
 
+        /// <summary>
+        /// Pixel height of one canvas row and of the visible view, and the canvas margin.
+        /// </summary>
+        private const int RowHeight = 24;
+        private const int ViewHeight = 400;
+        private const int CanvasMargin = 12;
+
         #region constructors & destructors
 
         public MessageLayoutForm() {
@@ -45,6 +52,10 @@
             foreach (PropertyInfo info in properties) {
                 cbxColor.Items.Add(info.Name);
             }
+            // Lets the mouse wheel move the layout the same way the scroll bar does.
+            canMessageCanvas21.MouseWheel += new MouseEventHandler(HandleMouseWheel);
+            this.MouseWheel += new MouseEventHandler(HandleMouseWheel);
+
             // An empty id matches no "0x.." string, so with an active project the canvas starts
             // with an empty variable list.
             draw("");
@@ -98,24 +109,13 @@
             }
 
             // Setting Value here raises numericUpDown1_ValueChanged if the value changes, which
-            // again calls setRow and writes the size back to the assembly.
+            // again calls setRow, writes the size back to the assembly and resizes the scroll bar.
             numericUpDown1.Value = (decimal)canMessageCanvas21.setRow(-1);
             
             canMessageCanvas21.Update();
 
-            int totalrows=(int)canMessageCanvas21.setRow(-1);
-
-            // Rows count as 24 pixels against a 400-pixel view; for example, 20 rows gives a
-            // Maximum of 20*24-400 = 80.
-            if (totalrows < 16) {
-                vScrollBar1.Visible = false;
-
-            }
-            else {
-                vScrollBar1.Visible = true;
-                vScrollBar1.Maximum = (totalrows * 24) - 400;
-
-            }
+            // A newly drawn assembly always starts at the first row of its layout.
+            updateScrollBar(true);
 
             this.Refresh();
         }
@@ -193,6 +193,8 @@
                     break;
                 }
             }
+            // A changed row count can make the layout longer or shorter than the view.
+            updateScrollBar(false);
             this.Refresh();
         }
         private void HandleNodeSelected(TreeNode node) {
@@ -215,10 +217,51 @@
         }
 
         private void vScrollBar1_Scroll(object sender, ScrollEventArgs e) {
-            // Shifts the canvas up by the scroll value from its 12-pixel margin; a NewValue of 80
-            // puts its top at -68.
-            this.canMessageCanvas21.Location = new Point(12, (-1 * e.NewValue)+12);
-
+            scrollCanvasTo(e.NewValue);
+        }
+
+        private void HandleMouseWheel(object sender, MouseEventArgs e) {
+            if (!vScrollBar1.Visible) {
+                return;
+            }
+            // One notch (a Delta of 120) moves the layout by one row; rolling away from the user
+            // moves it toward the first row.
+            int value = vScrollBar1.Value - (e.Delta * RowHeight / 120);
+            vScrollBar1.Value = Math.Min(Math.Max(value, vScrollBar1.Minimum), lastScrollValue());
+            scrollCanvasTo(vScrollBar1.Value);
+        }
+
+        /// <summary>
+        /// Shows the scroll bar only when the canvas rows do not fit the view, keeps its value
+        /// inside the new range and places the canvas to match. With top set, the layout goes
+        /// back to its first row.
+        /// </summary>
+        private void updateScrollBar(bool top) {
+            int totalrows = (int)canMessageCanvas21.setRow(-1);
+
+            // Rows count as 24 pixels against a 400-pixel view; for example, 20 rows gives a
+            // Maximum of 20*24-400 = 80. Sixteen rows would give -16, so the range stops at zero.
+            if (totalrows < 16) {
+                vScrollBar1.Visible = false;
+                vScrollBar1.Value = vScrollBar1.Minimum;
+            }
+            else {
+                vScrollBar1.Visible = true;
+                vScrollBar1.Maximum = Math.Max(0, (totalrows * RowHeight) - ViewHeight);
+                vScrollBar1.Value = top ? vScrollBar1.Minimum : Math.Min(vScrollBar1.Value, lastScrollValue());
+            }
+            scrollCanvasTo(vScrollBar1.Value);
+        }
+
+        // The highest value a user can reach by dragging the scroll bar.
+        private int lastScrollValue() {
+            return Math.Max(vScrollBar1.Minimum, vScrollBar1.Maximum - vScrollBar1.LargeChange + 1);
+        }
+
+        // Shifts the canvas up by the scroll value from its 12-pixel margin; a value of 80 puts
+        // its top at -68.
+        private void scrollCanvasTo(int value) {
+            this.canMessageCanvas21.Location = new Point(CanvasMargin, (-1 * value) + CanvasMargin);
         }
 
 
